The overfill setting can be looked up by only one reference name, the generic INSTANCE. That word says nothing about overfill, so whoever refers to the setting by name has to know the convention, and the more obvious names lead nowhere. Let the setting also be found as OverfillMode and as RejectOverfill, spelled exactly so. INSTANCE must keep working and must remain the one name reported for the setting, so that anything already relying on it is unaffected. Other code should also be able to ask for the full list of accepted names, with INSTANCE first, instead of keeping its own copy.

The static constructor registers a single reference name for the setting: `referenceNameFromPropertyName` gets the pair of `s_name_INSTANCE` and "INSTANCE". At the end a loop walks that map and writes each pair the other way round into `propertyNameFromReferenceName`. The reverse map is therefore an exact mirror of the forward one, and it can never know a name that the forward map does not hand out.

That mirroring is the cause of the limitation. The forward map has one entry per property name, so a property has one reference name, and the loop gives the lookup direction the same restriction. Yet the two directions answer different questions. Going from property to reference name there should be one answer. Going from reference name to property, several names can sensibly lead to the same place.

So I keep the forward map as it is and add the extra names only to `propertyNameFromReferenceName`. Putting them in the forward map is not a real alternative: it is keyed by property name, so a second entry for `s_name_INSTANCE` would collide with the first. Replacing "INSTANCE" with a better word would be worse, because names may already have been written down somewhere, and the name reported for the setting would change under existing callers.

The two names I choose come from words the class already carries. `OverfillMode` is the type that the companion describes, and `RejectOverfill` is the tail of the companion's own name. I write them as literals instead of deriving them from `typeof(OverfillMode).Name`. A reference name is something people write down, so renaming the type later should not silently change which names are understood. The primary name becomes a constant as well, because it is now needed both at registration and in the list of accepted names.

Take the key "INSTANCE" first. Under the present lines `propertyNameFromReferenceName` holds it with the value `s_name_INSTANCE`, and the new lines leave that entry as it is. Now take "OverfillMode". Today the constructor puts no such key in the map, so a lookup has nothing to find. Afterwards the key is there and its value is `s_name_INSTANCE`, the same as for "INSTANCE". In the other direction, `s_name_INSTANCE` gives "INSTANCE" before and after.

For the list of names I add a public static property, `AcceptedReferenceNames`. It returns "INSTANCE", "OverfillMode" and "RejectOverfill", in that order. It builds a new array on each read, since handing out the private array would let a caller overwrite an entry and leave the list out of step with what was registered. `Concat` and `ToArray` come from `System.Linq`, which is in the standard library. Because the property is static, reading it also runs the static constructor first, so the names it lists are registered by the time a caller sees them.

Order matters slightly in the constructor. I register the alternative names after the loop, so the primary name always goes in first. If somebody later adds an alternative that equals a primary name, the second `Add` probably throws, assuming the map is an ordinary dictionary. I want that: a clash is a programming mistake and should show up at once instead of one meaning quietly replacing another. The three names used here are distinct, even when case is ignored. I add no handling for other spellings, so whether "overfillmode" is found depends on how the map compares keys, which is probably case-sensitive.

`PAR_FH_RejectOverfill` takes this companion as a type argument together with `OverfillMode`. It needs nothing new, as the constructors and the instance members keep their signatures. One thing still has to be checked: whether any code walks `propertyNameFromReferenceName` and expects exactly one entry per property. Ordinary lookups by key are not affected, but a walk would now meet `s_name_INSTANCE` three times.

A test should pin down that all three names resolve to the same property name, that the name reported for the setting is still "INSTANCE", and that an unrelated name is still unknown. It should also check the order of `AcceptedReferenceNames`, and that changing an element of one returned array does not show up in the next one. Reaching the maps from a test probably takes a small derived class, since `s_maps` is protected.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Describes an OverfillMode setting for the settings editor; the static constructor fills one
 	/// shared map set for all instances.
+	/// The setting is reported under one primary reference name. A lookup by reference name also
+	/// accepts a few alternative names that say more about the setting.
 	/// </summary>
 	public class PARCOMPANION_FH_RejectOverfill :ParameterCompanionBase ,ICopyable<PARCOMPANION_FH_RejectOverfill>
 	{
@@ -18,11 +20,40 @@
 		/// below is registered under it.
 		/// </summary>
 		const string s_name_INSTANCE = "";
+		/// <summary>
+		/// The primary reference name: the only one reported for the setting. Existing references
+		/// may rely on it, so it must not change.
+		/// </summary>
+		const string s_referenceName_INSTANCE = "INSTANCE";
+		/// <summary>
+		/// Further reference names that lead to the setting. They are only accepted in a lookup and
+		/// never reported. They are spelled out rather than derived from the type names, so that
+		/// renaming a type does not change which references are understood.
+		/// </summary>
+		static readonly string[] s_alternativeReferenceNames_INSTANCE = new string[]
+		{
+			"OverfillMode",
+			"RejectOverfill"
+		};
 		protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 		static readonly Type s_describesType;
 
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 		public override Type DescribesType { get { return s_describesType; } }
+
+		/// <summary>
+		/// Every reference name that leads to the setting, the primary name first.
+		/// Each read returns a new array, so a caller can not alter the names kept here.
+		/// </summary>
+		public static string[] AcceptedReferenceNames
+		{
+			get
+			{
+				return new string[] { s_referenceName_INSTANCE }
+					.Concat(s_alternativeReferenceNames_INSTANCE)
+					.ToArray();
+			}
+		}
 
 		//Constructors:
 		public PARCOMPANION_FH_RejectOverfill(PropertyItem prop,bool isRoot) :base(prop, isRoot){}
@@ -38,7 +69,8 @@
 			CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_FH_RejectOverfill));
 
 			//Add reference names:
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			// Only the primary name belongs here: this map decides which name is reported.
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
 
 			//Add default display names:
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.On_Overfill.FillHeight);
@@ -59,6 +91,12 @@
 			//Setup the property-path mapping from every value in referenceNameFromPropertyName:
 			foreach (var kvp_refNameFromPropPath in s_maps.referenceNameFromPropertyName)
 				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+
+			//Add the alternative reference names:
+			// These go into the lookup direction only, after the primary names, so that the
+			// reported name stays the primary one.
+			foreach (string alternativeName in s_alternativeReferenceNames_INSTANCE)
+				s_maps.propertyNameFromReferenceName.Add(alternativeName, s_name_INSTANCE);
 		}
 
 		#region ICopyable
